Updating an existing history entry in T_GU_HIS cannot work today. The update statement assigns one literal to another instead of setting columns, so the database has to reject it, and the entry's user, time and remark are never even handed over.

An update should store the current user, time and remark in the row matching GU_ID and HIS_ID, and leave the key alone. The remark must follow the same 100-character rule as on insert, including that the shortened text ends up in the caller's object. Inserting entries must behave exactly as it does now.

OnUpdate builds a statement that starts with "update T_GU_HIS set 1 = 2" and then restricts it by GU_ID and HIS_ID. The left side of an assignment in a set clause has to be a column, and 1 is a number, so this is not valid SQL. No key and no data can make it succeed: the failure sits in the fixed text of the statement, not in what a caller passes in.

The bindings show the same gap. OnUpdate sets only pGU_ID and pHIS_ID, so value.User_Id, value.Zeit and value.Bemerkung never leave the object. Even if the set clause were replaced by something harmless, the changed content would still be lost. The repair therefore has two halves that belong together: a set clause naming the real columns, and values for them.

The program saves these entries through SaveOnlyInsert, which probably explains why the broken branch has gone unnoticed. The base class presumably offers a path that reaches OnUpdate as well; which callers use it still has to be checked. That does not change the repair, because an override that can only fail is wrong for whoever calls it first.

The columns to write follow from the row itself. GU_ID and HIS_ID identify it and stay in the where clause; USER_ID, ZEIT and BEMERKUNG are what it carries, so these three go into the set clause. I do not assign the key columns to themselves, since that would add nothing and would blur which columns select the row and which are rewritten.

One could argue that a history should never be rewritten and that the update should do nothing or refuse. Turning it into a silent no-op is the worst choice, because a caller would believe its change was stored. Refusing outright would be a defensible policy, but nothing in OnUpdate states one: it composes a statement against the right table with the right key and only lacks a usable set clause. Completing it is the closest reading of the method.

For the values, calling SetSqlParameters from OnUpdate looks tempting, since it already binds all five. Its order is made for the insert, though: pHIS_ID comes before pBEMERKUNG, whereas the update names the remark in the set clause and the key only afterwards. Whether the engine matches parameters by name or by position is something I would have to check. Binding in the order of the statement is right in both cases, so the update gets its own method, SetUpdateParameters, which binds user, time and remark first and then pGU_ID and pHIS_ID.

Two binding methods must not lead to two length rules. Today the cut to 100 characters is written directly inside SetSqlParameters. If the update skipped it, a remark the insert accepts in shortened form would go out at full length on update and probably be too long for the column. I move the rule into ShortenBemerkung, call it from both methods before pBEMERKUNG is bound, and keep the limit in MaxBemerkungLength so that the comparison and the Substring call cannot drift apart.

The existing rule also writes the shortened text back into value.Bemerkung. That is a visible side effect, and I keep it on purpose: the insert has to behave as before, and a caller may rely on the object matching the stored row. The update does the same, so after either operation the object holds the text that was sent. The comment on the new helper says so, because the effect on the caller's object is easy to miss.

Take an entry with Gu_Id 4711, His_Id 2 and a corrected remark of 130 characters. Under the present lines the statement asks for 1 = 2 on the row with that key, only 4711 and 2 are bound, and the remark stays at 130 characters in the object while nothing reaches the table. Under the new lines the statement sets USER_ID, ZEIT and BEMERKUNG, the remark is cut to its first 100 characters, and those 100 are both bound and left in value.Bemerkung.

The boundary stays where it is. A remark of exactly 100 characters is not longer than the limit and passes unchanged, while one of 101 loses its last character. A null or empty remark skips the cut and is bound as it stands, just as the insert does it. On update this means that clearing a remark passes the empty value on instead of keeping the old text, which is what someone who emptied it expects.

If no row matches the key, the update simply affects none. I add no check for that: the old where clause had the same property in principle, and what the base class does with such a result is not something to settle here. The order of clearing and binding also stays, with ClearParameters before the values are set, so nothing from an earlier statement lingers among the five parameters.

A test should update an existing row with a new user, time and remark, read it back, and confirm that all three changed while a second row with the same GU_ID but another HIS_ID did not. Remarks of 100, 101 and 130 characters should pin the limit for insert and update alike, including the text left in the object. The header comment, which so far speaks only of inserting, has to describe the update too.

@@ -1,8 +1,10 @@
 /*
- * Validates GutachtenHistorieData rows and inserts them into T_GU_HIS, each keyed by GU_ID and
+ * Validates GutachtenHistorieData rows and writes them to T_GU_HIS, each keyed by GU_ID and
  * HIS_ID and carrying a user, a time and a remark. OnValidate rejects a null object, or one whose
- * own Validate fails, and stores the reason in ErrorText. OnInsert clears the engine's parameters,
- * fills them through SetSqlParameters, sets CommandText and executes the statement.
+ * own Validate fails, and stores the reason in ErrorText. OnInsert adds a new row, OnUpdate
+ * rewrites user, time and remark of the row with the same key. Both clear the engine's parameters,
+ * fill them (OnInsert through SetSqlParameters, OnUpdate through SetUpdateParameters), set
+ * CommandText and execute the statement.
  */
 using System.Text;
 using DorleRix.Basis;
@@ -12,6 +14,11 @@
 {
     public class GutachtenHistorieDataAccess : DataAccessBase<GutachtenHistorieData>
         {
+        /// <summary>
+        /// Longest Bemerkung, in characters, that is written to T_GU_HIS.
+        /// </summary>
+        private const int MaxBemerkungLength = 100;
+
         public GutachtenHistorieDataAccess ( DatabaseEngine engine )
             : base ( engine ) { }
 
@@ -68,14 +75,18 @@
         protected override void OnUpdate ( GutachtenHistorieData value )
             {
             var sqlComm = new StringBuilder ( );
-            sqlComm.AppendLine ( "update T_GU_HIS set 1 = 2 " );
+            // GU_ID and HIS_ID only select the row, the other three columns are rewritten.
+            sqlComm.AppendLine ( "update T_GU_HIS set " );
+            sqlComm.AppendLine ( "	USER_ID = :pUSER_ID, " );
+            sqlComm.AppendLine ( "	ZEIT = :pZEIT, " );
+            sqlComm.AppendLine ( "	BEMERKUNG = :pBEMERKUNG " );
             sqlComm.AppendLine ( "where GU_ID = :pGU_ID " );
             sqlComm.AppendLine ( "and HIS_ID = :pHIS_ID " );
 
             Engine.ClearParameters ( );
         
-            Engine.SetValue("pGU_ID", value.Gu_Id);
-            Engine.SetValue("pHIS_ID", value.His_Id);
+            // As in OnInsert, the values are bound only after ClearParameters.
+            SetUpdateParameters ( value );
 
             CommandText = sqlComm.ToString ( );
 
@@ -86,9 +97,8 @@
         #region private Methods
 
         /// <summary>
-        /// Binds the five insert parameters. A Bemerkung longer than 100 characters is cut to its
-        /// first 100, so 130 characters become 100. The shortened text is written back to
-        /// value.Bemerkung, so the caller's object holds it afterwards too.
+        /// Binds the five insert parameters in the order in which the insert statement names them.
+        /// The Bemerkung is cut by ShortenBemerkung before it is bound.
         /// </summary>
         private void SetSqlParameters(GutachtenHistorieData value)
             {
@@ -96,9 +106,34 @@
             Engine.SetValue("pUSER_ID", value.User_Id);
             Engine.SetValue("pZEIT", value.Zeit);
             Engine.SetValue("pHIS_ID", value.His_Id);
-            if (!string.IsNullOrEmpty(value.Bemerkung) && value.Bemerkung.Length > 100)
-                value.Bemerkung = value.Bemerkung.Substring(0, 100);
+            ShortenBemerkung(value);
             Engine.SetValue("pBEMERKUNG", value.Bemerkung);
+            }
+
+        /// <summary>
+        /// Binds the five update parameters in the order in which the update statement names them:
+        /// first the columns of the set clause, then the key of the where clause. The Bemerkung is
+        /// cut by ShortenBemerkung before it is bound.
+        /// </summary>
+        private void SetUpdateParameters(GutachtenHistorieData value)
+            {
+            Engine.SetValue("pUSER_ID", value.User_Id);
+            Engine.SetValue("pZEIT", value.Zeit);
+            ShortenBemerkung(value);
+            Engine.SetValue("pBEMERKUNG", value.Bemerkung);
+            Engine.SetValue("pGU_ID", value.Gu_Id);
+            Engine.SetValue("pHIS_ID", value.His_Id);
+            }
+
+        /// <summary>
+        /// Cuts a Bemerkung longer than MaxBemerkungLength to that length, so 130 characters become
+        /// 100. The shortened text is written back to value.Bemerkung, so the caller's object holds
+        /// it afterwards too. A null or empty Bemerkung is left as it is.
+        /// </summary>
+        private static void ShortenBemerkung(GutachtenHistorieData value)
+            {
+            if (!string.IsNullOrEmpty(value.Bemerkung) && value.Bemerkung.Length > MaxBemerkungLength)
+                value.Bemerkung = value.Bemerkung.Substring(0, MaxBemerkungLength);
             }
 
         #endregion
